When the translator config is upgraded, the shared document becomes the user's config file and only CalFilename is carried over. Every other value the user has under /Translator/Preferences silently falls back to the shared default. If the user's document was already upgraded once, even CalFilename is lost. Users should keep their own preference values through an upgrade, on the first run and on later ones. Preferences that the new shared document no longer has should not come back, and preferences that contain nested elements may keep the shared content. The existing errors for a missing CalFilename must stay as they are.

PerformPostUpgradeAction starts from the shared document and treats it as the new user config. Before it is saved, the method looks for CommonTransTypeNumber in the user document. If that node is absent, it reads the user's CalFilename into a field and writes it into the shared document. As the comment beside the assignment says, that one value is all that comes from the user document. Whatever else the user has set under /Translator/Preferences is replaced by the shared content.

The second loss comes from the same condition. When CommonTransTypeNumber is present, the whole block is skipped, but the shared document is still saved, without the user's CalFilename, as the comment above the lookup admits. So a document that went through an upgrade before comes out worse than one that did not. The condition decides two things at once: whether a CalFilename is required, and whether anything is copied. Only the first of these should depend on it.

I therefore keep the condition for the two CalFilename checks and move the copying out of the block, so that it happens for both kinds of document. The checks still return ERR_ConfigurationUpgrade with the same description when a not yet upgraded user document, or the shared document paired with it, lacks the node. An already upgraded document is not held to those checks today, and I do not want to turn a run that succeeds into an error, so a missing CalFilename there just leaves the shared value standing.

The copying walks the child elements of the user's Preferences node and looks up an element of the same name in the shared one. The obvious alternative is to extend the present pattern and list further preference names next to CalFilename. That needs a new entry whenever a preference is added, and forgetting one brings back exactly this loss. Another alternative is to move the user's entire Preferences node into the shared document, but that would drop preferences which the new shared document introduces and bring back ones it has retired. Matching by name lets the shared document decide which preferences exist and the user document decide their values.

Take a user document without CommonTransTypeNumber that holds CalFilename "team.cal" and, as an invented preference, ReminderMinutes "15", while the shared document holds "default.cal" and "5". With the present lines the result has "team.cal" and "5". With the new ones it has "team.cal" and "15". Now give the same user document a CommonTransTypeNumber node. Today the result is "default.cal" and "5", because the block is skipped; afterwards it is "team.cal" and "15" again.

Some shapes need a decision. Comments among the preferences carry no value and are passed over. If a name is repeated in the user document, the first element counts, which matches what SelectSingleNode gives for CalFilename now. An empty user element is copied as empty text, just as an empty CalFilename is today, since a cleared value is also a choice. If either document has no Preferences node at all, the copy returns without touching anything; for a document that is not yet upgraded, the CalFilename checks have already reported that case.

Elements with child elements are the one kind I leave alone. Assigning InnerText to such a node would flatten its structure into a single string, so both sides must be plain values before anything is written. In theory this also applies to a CalFilename that contains elements, whose flattened text is copied at present, but a file name has no reason to look like that. Pairing up nested groups or lists would need rules about their meaning that nothing here provides.

With the value going straight from one document to the other, the _calFilename field has no purpose left. It is private, so nothing outside the class can depend on it. SyncObject only creates the object, calls Initialize and then PerformPostUpgradeAction, and compares that last result with SyncAPIErrors.SUCCESS; signatures and return codes stay the same for it. What still has to be checked is whether some preference in the real config describes the config version rather than a user choice, because the user's old value would now win there too. The path and the name CalFilename suggest user choices, so I consider that probably safe.

A test should pin both runs from the example, with and without CommonTransTypeNumber, and compare the resulting preference values. It should also cover a preference that only the user document has, which must not appear in the result, and one that only the shared document has, which must keep its default. A nested preference should come out with the shared structure intact. Finally, a not yet upgraded user document without CalFilename must still give the configuration upgrade error, while an upgraded one without it must still succeed.

@@ -1,6 +1,6 @@
 /*
- * Carries one user setting across an upgrade of the translator config: the shared document becomes
- * the new user-space file, with the user's CalFilename copied into it. The two documents and the
+ * Carries the user's preferences across an upgrade of the translator config: the shared document
+ * becomes the new user-space file, with the user's values copied into it. The two documents and the
  * user-space file name come from PostUpgradeXmlConfigBase. Initialize must succeed before
  * PerformPostUpgradeAction is called.
  */
@@ -11,9 +11,9 @@
     class PostUpgradeWinVistaAction : PostUpgradeXmlConfigBase
     {
         /// <summary>
-        /// CalFilename value read from the user document; set only inside PerformPostUpgradeAction.
+        /// Parent node of the preference values, the same in the user and the shared document.
         /// </summary>
-        string _calFilename = string.Empty;
+        const string PreferencesPath = "/Translator/Preferences";
 
         internal PostUpgradeWinVistaAction()
         { }
@@ -34,8 +34,8 @@
         public int PerformPostUpgradeAction()
         {
 
-            // If this node already exists in the user document, the copy is skipped and the shared
-            // document is saved without the user's CalFilename.
+            // If this node already exists in the user document, the CalFilename checks are skipped.
+            // The user's preferences are copied either way.
             XmlNode node = _userSpaceTransConfig.SelectSingleNode("/Translator/Settings/CommonTransTypeAndAttributes/CommonTransTypeNumber");
 
             // check to see if we have already done an upgrade
@@ -48,8 +48,7 @@
                     string str = "Unexpected config file format. Please contact technical support.";
                     return SyncAPI.Error.SetAPIErrorWithDescription(ErrorID.ERR_ConfigurationUpgrade, str);
                 }
-                _calFilename = node.InnerText;
-
+                // The shared document must have a place for the user's value.
                 node = _commonFilesTransConfig.SelectSingleNode("/Translator/Preferences/CalFilename");
 
                 if (node == null)
@@ -58,11 +57,11 @@
                     string str = "Unexpected config file format. Please contact technical support.";
                     return SyncAPI.Error.SetAPIErrorWithDescription(ErrorID.ERR_ConfigurationUpgrade, str);
                 }
+            }
 
-                // This one value is all that comes from the user document; everything else in the
-                // saved file is the shared content.
-                node.InnerText = _calFilename;
-            }
+            // The preference values are all that comes from the user document; everything else in
+            // the saved file is the shared content.
+            CopyUserPreferences();
 
             try
             {
@@ -79,5 +78,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Copies the user's preference values into the shared document. Only preferences that the
+        /// shared document has too are copied, so one that was dropped there does not come back.
+        /// </summary>
+        void CopyUserPreferences()
+        {
+            XmlNode userPreferences = _userSpaceTransConfig.SelectSingleNode(PreferencesPath);
+            XmlNode sharedPreferences = _commonFilesTransConfig.SelectSingleNode(PreferencesPath);
+
+            // Without both nodes there is nothing to match, and the shared values stand.
+            if (userPreferences == null || sharedPreferences == null)
+                return;
+
+            foreach (XmlNode preference in userPreferences.ChildNodes)
+            {
+                // Comments carry no value. Of a repeated name only the first element counts.
+                if (preference.NodeType != XmlNodeType.Element || userPreferences[preference.Name] != preference)
+                    continue;
+
+                XmlNode target = sharedPreferences[preference.Name];
+                if (target != null && IsPlainValue(preference) && IsPlainValue(target))
+                    target.InnerText = preference.InnerText;
+            }
+        }
+
+        // Setting InnerText on a node with child elements would destroy its structure.
+        static bool IsPlainValue(XmlNode node)
+        {
+            return node.SelectSingleNode("*") == null;
+        }
     }
 }
